Every pointer-sized layout in the native layouts file repeats its width as a bare 8 in its StructLayout attribute: the ten numbered 8-byte blocks, the index, ref, link, handle, frame, node and buffer blocks, and the progress, action, stream, byte-array and error handles. The only explanation of why that width is 8 is a comment on one handle. Nothing ties the other copies to it, so one of them could drift unnoticed. These layouts should take their width from one named, documented value, without changing any struct's name or size.

Twenty-five layouts in this file are opaque and pointer-sized. Each is an empty struct marked NativeCppClass with a StructLayout attribute that spells out Size = 8. Managed code only reaches them through pointers, so the attribute alone decides how many bytes a by-value copy moves and how far an array of them steps. That width is the whole contract of these types, and it is written as a separate literal twenty-five times.

The reason for the 8 appears only once, in the comment on ProgressHandle: it is the size of one pointer or one GCHandle.ToIntPtr value in a 64-bit process. The ErrorHandle comment depends on the same fact, because it says the handle fills LanguageSupport entirely. The comments on NativeBlock8Bytes02 and NativeIndexBlock say "8-byte opaque shape" in prose but never connect it to that explanation. A reader who sees Size = 8 on NativeBlock8Bytes17 cannot tell whether it is the same slot width as the handles or an unrelated coincidence.

This duplication causes the drift risk. If someone changes one of these literals, perhaps by copying a 16-byte declaration over it, the compiler accepts the result and only runtime memory layout reveals the mistake. With one named constant, every pointer-sized layout reads as "one slot", and the meaning of 8 is documented in one place.

I plan a small internal static class, NativeLayoutSizes, at the top of the namespace. It holds a single const int, Slot, set to 8, and its doc comment carries the explanation that now lives on ProgressHandle. Attribute arguments may use a const field, so StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot) compiles to the same metadata as Size = 8. The runtime sees an identical layout.

I considered two alternatives. One is a shared base type, but C# structs cannot inherit, and these types must stay distinct so that a pointer to one does not convert to a pointer to another. The NativeBlock8Bytes02 comment states exactly that, and merging the types would break callers. For example, CopyIndexStateTo takes a NativeBlock8Bytes03* and must keep taking that exact type. The other alternative is a custom attribute or a source generator, which is far heavier than a constant and foreign to a file that is otherwise plain declarations. A const is the smallest change that removes the repetition while leaving every type name and pointer signature as it is.

I limit the constant to layouts whose 8 bytes are one pointer-sized slot: the numbered 8-byte blocks, the ten named blocks from NativeIndexBlock through NativeNodeBufferBlock, and the five handles. I leave layouts whose size means something else, and the wider blocks, untouched. Routing an unrelated 8 through a constant named for a pointer slot would document something false. The point is to name one fact once, not to hide every literal.

Comments need mending. The ProgressHandle summary currently explains the number itself. Once the explanation moves to NativeLayoutSizes.Slot, that summary should say the handle is one slot wide and point to the constant, so the reasoning is not split across two places. The ErrorHandle comment still reads correctly: LanguageSupport is 8 bytes and the handle fills it, since a slot is 8 bytes. The NativeBlock8Bytes01 and NativeBlock8Bytes02 comments talk about 8 opaque bytes and distinct types, and both stay true.

Here is a concrete example. Today NativeBlock8Bytes03 is declared with Size = 8, so sizeof(NativeBlock8Bytes03) is 8 and element 3 of an array of them starts at byte 24. With Size = NativeLayoutSizes.Slot, the constant folds to 8 at compile time, so sizeof still gives 8 and element 3 still starts at byte 24. Likewise, ErrorHandle goes from Size = 8 to Size = NativeLayoutSizes.Slot. Marshal.SizeOf gives 8 in both cases, and the handle still fills the 8-byte LanguageSupport.

Callers must be unaffected, and they are. ReleaseEdgeState takes a NativeBlock24Bytes07*, which I do not touch. CopyIndexStateTo takes a NativeBlock16Bytes01* and returns a NativeBlock8Bytes03*. Its 8-byte side now gets its size through the constant, but its name and size stay the same, so the signature compiles and behaves as before. No struct is renamed and no visibility changes. The new class is internal like everything else here, so it adds nothing to any public surface.

There are a few edge cases. First, NativeCppClass is unaffected because it takes no arguments. Second, the struct comments that mention 8 bytes in prose stay correct, since the value did not change. Third, Slot must stay a const and not become a static readonly field, because attribute arguments require compile-time constants. I will note in its comment that it is 8 in a 64-bit process, so nobody is tempted to derive it from IntPtr.Size at runtime.

A test should pin the contract the constant now stands for. It should assert that NativeLayoutSizes.Slot equals 8. For a representative set of the converted layouts, such as NativeBlock8Bytes01, NativeBlock8Bytes19, NativeIndexBlock, NativeNodeBufferBlock, ProgressHandle and ErrorHandle, it should check that Unsafe.SizeOf and Marshal.SizeOf both equal Slot. It should also check that an array of NativeBlock8Bytes03 puts element 3 at byte offset 3 * Slot. If any of these fail, a layout has drifted from the shared width.

The change touches only attribute arguments, one new holder class and one comment. Type names, field layouts, pointer conversions and memory sizes all stay exactly as they are today.

@@ -6,11 +6,24 @@
 namespace NativeLayouts
 {
     /// <summary>
+    /// Sizes shared by the opaque layouts below, so the pointer-sized blocks and handles follow
+    /// one documented value instead of each repeating it.
+    /// </summary>
+    internal static class NativeLayoutSizes
+    {
+        /// <summary>
+        /// One pointer or one GCHandle.ToIntPtr value in a 64-bit process: 8 bytes. It must stay
+        /// a const, since StructLayout takes it as an attribute argument.
+        /// </summary>
+        internal const int Slot = 8;
+    }
+
+    /// <summary>
     /// Has no fields, so managed code sees only 8 opaque bytes; they are reached through pointers,
     /// and a by-value copy moves all 8 bytes.
     /// </summary>
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeBlock8Bytes01
     {
     }
@@ -20,55 +33,55 @@
     /// not convert to a pointer to the other without a cast.
     /// </summary>
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeBlock8Bytes02
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeBlock8Bytes03
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeBlock8Bytes06
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeBlock8Bytes07
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeBlock8Bytes15
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeBlock8Bytes16
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeBlock8Bytes17
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeBlock8Bytes18
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeBlock8Bytes19
     {
     }
@@ -200,89 +213,89 @@
     /// apart from the reference, link and other blocks that follow.
     /// </summary>
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeIndexBlock
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeRefBlock
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeLinkBlock
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeHandleBlock
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeFrameBlock
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeRefStateBlock
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeNodeBlock
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeRangeBufferBlock
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeBufferBlock
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct NativeNodeBufferBlock
     {
     }
 
     /// <summary>
-    /// Like the other handles below, exactly 8 bytes, the size of one pointer or one
-    /// GCHandle.ToIntPtr value in a 64-bit process.
-    /// </summary>
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    /// Like the other handles below, exactly one NativeLayoutSizes.Slot wide, so its 8 bytes hold
+    /// one pointer or one GCHandle.ToIntPtr value.
+    /// </summary>
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct ProgressHandle
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct ActionHandle
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct StreamHandle
     {
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct ByteArrayHandle
     {
     }
@@ -293,7 +306,7 @@
     /// the load throws.
     /// </summary>
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayoutSizes.Slot)]
     internal struct ErrorHandle
     {
     }
